The image style settings let a user choose a base file name and the number the first image starts with, but not how that number is written. In any run that reaches ten images, plain numbers make a folder sorted by name put image 10 before image 2. Let users ask for a minimum number of digits, filled with leading zeros, or have the width chosen from the expected image count. The settings should also give the finished file name for any image in the run. With nothing set, numbers stay unpadded and the existing settings keep their meaning.

The style object keeps three things that matter for naming image files: the base name in imageFileName, the first number in imageNumStart, and the format in imagesFormat. The constructor starts the numbering at 1. Among these fields I find nothing that says how wide the number should be, so a user who wants 001 rather than 1 has no way to express it here.

The need shows as soon as a run passes nine images. Take a base name of image, a start of 1 and twelve images. Today the class can only hand out the name and the integer 1, and whoever joins them with plain numbers gets image1, image2 and so on up to image12. Sorted as text, image10, image11 and image12 come before image2, so the folder no longer follows the order of the document.

A user could try to work around it by starting at 101, which keeps every number three digits long for a while. That is a poor answer, because the first picture is then number 101, and the trick fails again when the run crosses 999. The starting number and its written width are separate choices, so I want a separate setting and leave ImageNumStart with the meaning it has.

The setting is ImageNumDigits, a minimum width with a default of 1. Minimum is the important word: a number with more digits than the setting is written in full and never cut, so two images of one run cannot end up with the same number text. With a width of 1 the "D1" format writes 1 as 1 and 12 as 12, which is the same as an unpadded integer. The default therefore asks for nothing new.

I limit the width to the range 1 to 10 by moving outside values to the nearest end. A value of 0 becomes 1, and 25 becomes 10. Ten digits is enough because the largest int, 2147483647, has ten. The sum of a start and an index, both int, stays below 4294967295, which has ten as well. Beyond that, extra zeros would only lengthen the names.

A width alone leaves each caller to repeat the formatting, and that is where small differences creep in. So I add GetImageFileName to the style itself, which already holds the base name, the start and now the width. It takes a zero-based index and an extension and returns the base name, the padded number and the extension. I take the extension as an argument because imagesFormat can be Auto, and then the style alone does not know which type an image ends up as.

With the example above and a width of 2, index 0 and extension png give image01.png, index 1 gives image02.png and index 11 gives image12.png. These sort in document order. With the default width the same calls give image1.png, image2.png and image12.png, so the unpadded form remains available through the same method.

Users often do not know how many pictures a document holds, which makes guessing a width awkward. FitImageNumDigits takes the expected count and raises the width to what the run needs. It works from the numbers actually used, not from the count: with a start of 98 and five images the last number is 102, so the width becomes 3 and the names run from 098 to 102. Looking only at the count of five would suggest one digit and miss the step past 99.

The fitting only ever raises the width. If a user has asked for four digits and the run needs two, four stays, because an explicit wish for a wider number is still satisfied. A count below 1 describes no run at all, so the method leaves the width alone. I considered doing the fitting silently inside GetImageFileName, but that method sees one index at a time, and the width would then change in the middle of a run.

Overflow deserves care, since imageNumStart is a plain int. Adding an index to a start near the top of the int range would wrap to a negative number in an unchecked build. I do the sum in long in both places, so a start of 2147483647 with index 1 gives 2147483648. The digit count also takes a long, and Math.Abs is safe there because the sums stay far away from the smallest long.

A negative start is odd but possible for an int, and I do not want to forbid it now. The format writes -1 with width 3 as -001, so the sign comes on top of the digits. CountDigits ignores the sign for the same reason, and FitImageNumDigits looks at both the first and the last number, because a run from -10 to 1 has its longest number at the beginning. Names with a minus sign do not sort in numeric order, and padding cannot cure that.

A negative index is different: it has no meaning for a run that begins at the start number, and it would yield a number before the one the user chose. There I throw ArgumentOutOfRangeException. The extension is handled leniently: png and .png give the same name, and a null or empty extension gives a name without a dot. Formatting uses the invariant culture, so the negative sign does not depend on the machine's settings. These pieces are why the file needs System and System.Globalization.

The new members only describe and build names; they write no files. The code that saves the images probably joins the base name and number itself, and it still has to be checked and moved over to GetImageFileName before the width shows up in a folder. I leave the existing properties with their names and types, and only add a comment on ImageFileName and extend the one on ImageNumStart so that a reader finds how the two relate to the finished name.

Tests should pin down the default width of 1, the limits with 0 and 25, and the names for indexes 0 and 11 at width 2. They should also cover a number wider than the setting, both spellings of the extension, and the exception for index -1. For the fitting I want the run of five from 98, a wider existing setting that survives, a count of 0 that changes nothing, and a start at the top of the int range. Those cases fix both the ordering benefit and the unpadded default.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PrivovanSoft
 {
 	/// <summary>
@@ -16,6 +19,8 @@
 		bool		makeAbsolutePathToImage;
 		internal bool		processed;
 		int			imageNumStart;
+		int			imageNumDigits;
+		const int	maxImageNumDigits = 10;
 		bool		preserveImages;
 		eImageFormat	imagesFormat;
 		#endregion
@@ -23,6 +28,7 @@
 		public CImageStyle()
 		{
 			imageNumStart = 1;
+			imageNumDigits = 1;
 			imageFolder = $"Ц";
 			imageSubFolder = $"";
 			imageFileName = $"";
@@ -109,6 +115,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base name of the image files, GetImageFileName puts the image number and the extension after it
+		/// </summary>
 		public string ImageFileName
 		{
 			set
@@ -133,6 +142,7 @@
 		}
 		/// <summary>
 		/// Starting file number for storing the converted images.
+		/// ImageNumDigits sets how many digits the number has at least.
 		/// </summary>
 		public int ImageNumStart
 		{
@@ -145,6 +155,72 @@
 				return imageNumStart;
 			}
 		}
+		/// <summary>
+		/// Minimum number of digits in the image number, 1 - 10, shorter numbers get leading zeros, example: 3 gives 001
+		/// </summary>
+		public int ImageNumDigits
+		{
+			set
+			{
+				if (value < 1)
+					imageNumDigits = 1;
+				else if (value > maxImageNumDigits)
+					imageNumDigits = maxImageNumDigits;
+				else
+					imageNumDigits = value;
+			}
+			get
+			{
+				return imageNumDigits;
+			}
+		}
+
+		/// <summary>
+		/// Raises ImageNumDigits, if necessary, so that all numbers of a run have the same number of digits.
+		/// A larger value that is already set is kept.
+		/// </summary>
+		/// <param name="imageCount">Expected number of images, values below 1 change nothing</param>
+		public void FitImageNumDigits(int imageCount)
+		{
+			if (imageCount < 1)
+				return;
+
+			// long, because the last number can be above the int range
+			long lastNumber = (long)imageNumStart + imageCount - 1;
+			int digits = Math.Max(CountDigits(imageNumStart), CountDigits(lastNumber));
+			if (digits > imageNumDigits)
+				ImageNumDigits = digits;
+		}
+
+		/// <summary>
+		/// File name (without folder) of an image: base name, number and extension, example: image001.png
+		/// </summary>
+		/// <param name="imageIndex">Zero-based index of the image, index 0 gets the number ImageNumStart</param>
+		/// <param name="extension">File extension, with or without the leading dot, can be empty</param>
+		public string GetImageFileName(int imageIndex, string extension)
+		{
+			if (imageIndex < 0)
+				throw new ArgumentOutOfRangeException("imageIndex");
+
+			long number = (long)imageNumStart + imageIndex;
+			string format = "D" + imageNumDigits.ToString(CultureInfo.InvariantCulture);
+			string fileName = imageFileName + number.ToString(format, CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrEmpty(extension))
+				return fileName;
+			if (extension[0] != '.')
+				fileName += ".";
+			return fileName + extension;
+		}
+
+		/// <summary>
+		/// Number of decimal digits, the sign is not counted
+		/// </summary>
+		static int CountDigits(long number)
+		{
+			return Math.Abs(number).ToString(CultureInfo.InvariantCulture).Length;
+		}
+
 		public bool PreserveImages
 		{
 			set
